The migration step that removes custom action buttons of deleted payment methods assumes tidy data. A permission shared with a button that stays is deleted anyway, along with its profile links, so the surviving button loses its permission. A removed button with no permission leads to an invalid delete statement, and a direct-payment button whose command does not end in a number stops the upgrade. The cleanup should remove only the permissions no remaining button uses, cope with buttons that have none, and leave buttons with unreadable commands alone, so upgrades finish without taking access away.

The cleanup in RemoveCustomActionButtonsFromDeletedPaymentMethods works in two stages. It first collects the ids of buttons of ActionType 1 whose Command, once the 'direct-payment:' prefix is stripped, is the id of a payment method with a DeletionDate. It then reads the PermissionId of each of those buttons, deletes the buttons, deletes the ProfileCustomPermission rows for those permissions, and finally deletes the CustomPermission rows. Each stage takes something about the data for granted that the code itself never establishes.

The most harmful assumption is that a permission belongs to exactly one button. The permission query only asks for the PermissionId of the buttons about to go, and never checks whether another button uses the same one. Suppose button 3 has Command 'direct-payment:7' and PermissionId 40, button 5 has Command 'direct-payment:9' and also PermissionId 40, and only payment method 7 is deleted. Today the button list is 3, the permission list is 40, and both permission deletes run for 40 while button 5 still points at it. If the database has a foreign key there, which I would have to check, the step fails instead; without one, button 5 is left with a dangling reference and the profiles lose their grant.

The second assumption is that every button has a permission. PermissionId goes through Convert.ToString, and a database null comes out of that as an empty string. If button 3 is the only match and its PermissionId is null, the joined list is empty and the statement becomes a delete with "in ()", which SQL Server rejects as a syntax error. With two matches, one of them on permission 40, the list has a stray comma and is just as invalid. Whether the column allows nulls still has to be checked, but the guard costs one condition, and I need protection against an empty list for another reason anyway.

The third assumption sits in the first query. It calls convert(int, ...) on whatever remains of the Command, and the case expression only shields buttons of other action types. An ActionType 1 button with a Command such as 'direct-payment:cash' makes the conversion raise an error, and the whole query fails with it. That button names no payment method, so it has no claim on this cleanup at all, yet it can prevent the step from completing.

For the permissions I want the decision made in the query that reads them, before anything is deleted. It keeps the condition on the doomed button ids, requires PermissionId to be non-null, and excludes any PermissionId found on a button outside that id list. The inner select needs its own null filter, because a single null inside a "not in" subquery makes the comparison unknown for every row, and then no permission would ever be cleaned up. With the example above, 40 is excluded because button 5 carries it; if button 5 did not exist, 40 would be returned and removed as it is now.

An alternative is to keep the read as it is and put the exclusion on the two delete statements, after the buttons are gone. That works too, but the same condition would have to be repeated in both, and the two copies could drift apart. Deciding once and passing on a plain list of ids keeps both deletes in agreement about what goes.

Excluding shared permissions means the list can now legitimately be empty even though buttons were removed. That is precisely the "in ()" case again, so the permission deletes need their own guard. I move them into a small method, DeleteCustomPermissions, that returns early on an empty list and otherwise runs the same two statements in the same order, profile links first and permissions second. The button delete stays outside it, because it must run whenever any button matches, regardless of what happens to the permissions.

For the commands, I considered staying in SQL. isnumeric accepts text such as '1e5' that does not convert to int, so it is a poor guard, and try_convert depends on the server version, which I do not want a migration to assume. Comparing as text would avoid the conversion, but it would stop matching values like ' 7' or '007' that convert to 7 today. Parsing in C# with int.TryParse accepts both of those forms and simply answers false for 'cash'.

So the ids of deleted payment methods are read into a list first, and the button query returns the button id together with the stripped Command. I leave the replace call in SQL on purpose: it follows the collation of the column, whereas String.Replace is case sensitive and could miss a prefix that matches now. For 'direct-payment:7' the reader sees "7", parses 7, finds it among the deleted ids and adds the button, the same outcome as before. For 'direct-payment:cash' it adds nothing and moves on to the next row.

One small difference comes with empty text. SQL Server converts an empty string to 0, while int.TryParse rejects it. A Command of just 'direct-payment:' is therefore compared with payment method 0 today and with nothing afterwards. It only matters if a deleted payment method has id 0, which is improbable, and a command without an id should not be read as naming one. A null Command matches nothing either way.

The comment at the top of the class says the migration deletes buttons tied to deleted payment methods and does not mention permissions, so I extend it with the rule that only permissions exclusive to those buttons go. It also says that HasBeenApplied treats the supplier column as proof the migration has run. A database that already has that column is thus probably not revisited, so this helps upgrades still to come and does not bring back permissions that were deleted earlier.

A test should run the step against a database holding a few buttons. It should pin that a permission shared with a surviving button keeps its CustomPermission row and its profile links, while one used only by removed buttons disappears from both tables, including when two removed buttons share it. It should also cover a removed button with a null PermissionId, alone and next to one that has a permission, and a 'direct-payment:cash' button that survives while 'direct-payment:7' beside it is removed. A run with no matching button should still delete nothing.

@@ -1,7 +1,8 @@
 /*
  * Schema migration that adds supplier, warehouse, payment-method, message, kitchen-template and
  * service-charge columns, widens reservation notes, and deletes custom action buttons tied to
- * deleted payment methods. Up runs the steps in a fixed order. Most steps add NOT NULL columns
+ * deleted payment methods, along with the permissions that only those buttons use. Up runs the
+ * steps in a fixed order. Most steps add NOT NULL columns
  * whose given default fills every existing row. HasBeenApplied treats the presence of the supplier
  * column that Up adds first as proof the migration has run.
  */
@@ -164,38 +165,82 @@
             db.AddNotNullColumn("Supplier", "WarnIfPurchaseDocumentAlreadyExists", "bit", false);
         }
 
+        /// <summary>
+        /// Deletes the direct payment buttons of deleted payment methods. Their permissions are
+        /// deleted too, except those that a remaining button also uses. Buttons whose command
+        /// does not name a payment method are left alone.
+        /// </summary>
         private void RemoveCustomActionButtonsFromDeletedPaymentMethods(IDBContext db)
         {
             // Ids are kept as strings so they can be joined with commas, for example 3,8,12, into
             // the IN lists below.
             var actionButtonIds = new List<string>();
+            var deletedPaymentMethodIds = new List<int>();
+            db.ExecuteReader("select Id from PaymentMethod where DeletionDate is not null",
+            x => deletedPaymentMethodIds.Add(Convert.ToInt32(x[0])));
+
             // This selects buttons of ActionType 1 whose Command, with the 'direct-payment:'
             // prefix removed, is the id of a payment method that has a DeletionDate. For example,
             // Command 'direct-payment:7' gives 7. If PaymentMethod 7 is deleted, that button is
             // selected.
+            // The id is parsed here and not in the query, because a single Command that is not a
+            // number, for example 'direct-payment:cash', would make the whole query fail. Such a
+            // button names no payment method, so it is kept.
             db.ExecuteReader(@"
-select Id 
-from CustomActionButton 
-where ActionType = 1 and (case when ActionType = 1 then convert(int, replace(Command, 'direct-payment:', '')) end) in (select Id from PaymentMethod where DeletionDate is not null)",
-            x => actionButtonIds.Add(Convert.ToString(x[0])));
+select Id, replace(Command, 'direct-payment:', '')
+from CustomActionButton
+where ActionType = 1",
+            x =>
+            {
+                int paymentMethodId;
+                if (int.TryParse(Convert.ToString(x[1]), out paymentMethodId)
+                    && deletedPaymentMethodIds.Contains(paymentMethodId))
+                {
+                    actionButtonIds.Add(Convert.ToString(x[0]));
+                }
+            });
 
             // When no button matches, all three deletes are skipped.
             if (actionButtonIds.Any())
             {
                 // The permission ids must be read before the buttons are deleted, because they are
                 // taken from the button rows themselves.
+                // A permission that a remaining button also uses is left out, so that button and
+                // the profiles linked to the permission keep it. Buttons without a permission
+                // contribute no id.
                 var permissions = new List<string>();
                 db.ExecuteReader(@"
 select PermissionId 
 from CustomActionButton 
-where Id in ({0})".F(string.Join(",", actionButtonIds.ToArray())),
+where Id in ({0})
+and PermissionId is not null
+and PermissionId not in (
+    select PermissionId
+    from CustomActionButton
+    where Id not in ({0}) and PermissionId is not null)".F(string.Join(",", actionButtonIds.ToArray())),
                 x => permissions.Add(Convert.ToString(x[0])));
                 db.ExecuteNonQuery("delete from CustomActionButton where Id in ({0})".F(string.Join(",", actionButtonIds.ToArray())));
-                // The profile links are removed before the CustomPermission rows they refer to,
-                // which are deleted on the next line.
-                db.ExecuteNonQuery("delete from ProfileCustomPermission where PermissionId in ({0})".F(string.Join(",", permissions.ToArray())));
-                db.ExecuteNonQuery("delete from CustomPermission where Id in ({0})".F(string.Join(",", permissions.ToArray())));
+                DeleteCustomPermissions(db, permissions);
             }
+        }
+
+        /// <summary>
+        /// Deletes the given permissions and the links that profiles have to them.
+        /// </summary>
+        private void DeleteCustomPermissions(IDBContext db, List<string> permissionIds)
+        {
+            // The list is empty when the deleted buttons had no permission or shared it with a
+            // remaining button. An empty IN list is not valid SQL, so nothing is run then.
+            if (!permissionIds.Any())
+            {
+                return;
+            }
+
+            var ids = string.Join(",", permissionIds.ToArray());
+            // The profile links are removed before the CustomPermission rows they refer to,
+            // which are deleted on the next line.
+            db.ExecuteNonQuery("delete from ProfileCustomPermission where PermissionId in ({0})".F(ids));
+            db.ExecuteNonQuery("delete from CustomPermission where Id in ({0})".F(ids));
         }
     }
 }
